The input row of the ranked-fields grid builds its Name and Description cells with two nearly identical blocks of render-tree code. Each block wires up the value, the change callback and the binding expression by hand, and only the bound property and the sequence numbers differ. A future change to how these text inputs look or bind has to be made twice, and the two copies can easily drift apart. The grid should keep rendering and behaving exactly as it does now, but the text input cell should be described once and reused for both fields.

Today BuildRenderTree opens the Name cell with a td at sequence 33, then an InputText at 34 with its class, Value, ValueChanged and ValueExpression parameters at 35 to 38, and closes both. The Description cell repeats the same nine lines at 39 to 44, with FieldDescription in place of FieldName. A comment above the first block explains that the three binding parameters copy what @bind-Value would generate, and that InputText needs ValueExpression. The second block silently relies on that explanation. Nothing in the two blocks differs except the bound property and a base sequence number that is six higher.

The file already solves this kind of repetition for the grid rows. AddCell and AddButton take a base sequence and use fixed offsets from it, and the comment at the top of BuildRenderTree counts how many numbers each helper consumes. A third helper of the same shape fits naturally. It is an instance method, because EventCallback.Factory.Create needs this as the receiver, just as AddButton does. It takes the builder, a base sequence, the current string value, an Action<string> that stores a new value, and an Expression<Func<string>> for ValueExpression.

I considered one generic helper that also covers the Order cell. That cell uses InputNumber<int> and an extra size parameter at sequence 48. A shared helper would then need a component type parameter, a value type parameter and an optional extra attribute, which costs more than the ten lines it saves. It would also change the Order cell's sequence layout or force an awkward optional slot. So the Order cell stays written out, along with its comment about the int generic argument.

The frame sequence has to stay identical, or the diffing sees different frames between renders. The helper emits td at sequence, InputText at sequence + 1, class at + 2, Value at + 3, ValueChanged at + 4 and ValueExpression at + 5, then closes the component and the element. For the Name cell, a call with base 33 gives td 33, InputText 34, class 35, Value 36, ValueChanged 37 and ValueExpression 38, exactly as the current lines do. For the Description cell, base 39 gives 39 through 44, again matching today. The Order cell still starts at 45, so nothing after it shifts. The helper uses six numbers, so the header comment that lists what AddCell and AddButton consume should mention it too.

The lambdas keep their meaning. Today the ValueChanged lambda is value => item.FieldName = value, and it reads the item property at the moment the callback fires, not when the tree is built. Passing the same lambda as an Action<string> keeps that. After OnEdit points item at a row of Fields, typing still writes into that row. ValueExpression was already an Expression<Func<string>> built from () => item.FieldName, and the caller now passes that same lambda into a parameter of that type, so the compiler builds the same expression tree. InputText gets the same FieldIdentifier from it as before.

The explanatory comment about hand-passed Value, ValueChanged and ValueExpression moves into the helper, where those three parameters now live. At the call site, a short comment records the two sequence ranges. That keeps the numbering as easy to audit as the comment inside the row loop, which spells out 5 to 28.

EventTypeAdmin opens RankedFieldsComponent as a component and sets its parameters. The helper is private, and the Fields and EventType parameters do not change, so the parent needs nothing new. OnEdit, OnAddEdit, CancelEdit and OnDelete work only on item, Fields and the edit flag, so they do not change either.

A render test should pin down that the input row still holds a td with an InputText whose Value is the current FieldName, then the same for FieldDescription, then the InputNumber cell. After clicking Edit on a row, typing in the Name input should change that grid row's name cell. Cancel should restore it. Add with a non-empty name should append a row and clear both text inputs. Those are the behaviours the shared helper must keep.

@@ -63,8 +63,9 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed per source position so the diffing can match frames
-            // between renders. Gaps leave room for the helpers: AddCell uses two numbers and
-            // AddButton five, so the Edit button takes 17 to 21 and the next free number is 22.
+            // between renders. Gaps leave room for the helpers: AddCell uses two numbers,
+            // AddTextInputCell six and AddButton five, so the Edit button takes 17 to 21 and the
+            // next free number is 22.
             builder.OpenElement(0, "table");
             builder.AddAttribute(1, "class", "table table-dark table-hover");
             builder.AddMarkupContent(2,
@@ -108,28 +109,11 @@
             builder.AddAttribute(31, "class", "align-middle");
             builder.AddAttribute(32, "style", RowStyle);
 
-            builder.OpenElement(33, "td");
-            // Value, ValueChanged and ValueExpression are passed by hand, matching what
-            // @bind-Value would generate. InputText needs ValueExpression to find the field it is
-            // bound to.
-            builder.OpenComponent<InputText>(34);
-            builder.AddComponentParameter(35, "class", "form-control");
-            builder.AddComponentParameter(36, "Value", item.FieldName);
-            builder.AddComponentParameter(37, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, value => item.FieldName = value));
-            builder.AddComponentParameter(38, "ValueExpression", (Expression<Func<string>>)(() => item.FieldName));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.OpenElement(39, "td");
-            builder.OpenComponent<InputText>(40);
-            builder.AddComponentParameter(41, "class", "form-control");
-            builder.AddComponentParameter(42, "Value", item.FieldDescription);
-            builder.AddComponentParameter(43, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, value => item.FieldDescription = value));
-            builder.AddComponentParameter(44, "ValueExpression", (Expression<Func<string>>)(() => item.FieldDescription));
-            builder.CloseComponent();
-            builder.CloseElement();
+            // The name cell takes sequences 33 to 38 and the description cell 39 to 44.
+            AddTextInputCell(builder, 33, item.FieldName,
+                value => item.FieldName = value, () => item.FieldName);
+            AddTextInputCell(builder, 39, item.FieldDescription,
+                value => item.FieldDescription = value, () => item.FieldDescription);
 
             builder.OpenElement(45, "td");
             // The generic argument must match DisplayOrder's type, int, or the ValueExpression
@@ -173,6 +157,26 @@
         }
 
         /// <summary>
+        /// Adds a table cell holding an InputText bound to one of the item's string fields.
+        /// </summary>
+        private void AddTextInputCell(RenderTreeBuilder builder, int sequence, string value,
+                                      Action<string> setValue, Expression<Func<string>> valueExpression)
+        {
+            // Value, ValueChanged and ValueExpression are passed by hand, matching what
+            // @bind-Value would generate. InputText needs ValueExpression to find the field it is
+            // bound to.
+            builder.OpenElement(sequence, "td");
+            builder.OpenComponent<InputText>(sequence + 1);
+            builder.AddComponentParameter(sequence + 2, "class", "form-control");
+            builder.AddComponentParameter(sequence + 3, "Value", value);
+            builder.AddComponentParameter(sequence + 4, "ValueChanged",
+                EventCallback.Factory.Create<string>(this, setValue));
+            builder.AddComponentParameter(sequence + 5, "ValueExpression", valueExpression);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Adds a button that runs the given action when clicked.
         /// </summary>
         private void AddButton(RenderTreeBuilder builder, int sequence, string cssClass, string text, Action onClick)
